When a player presses a check button in the ranking list on the shop's top page, the page moves to the matching category but tells nobody. The pick-up item's button presses are passed on to listeners, while a ranking check stays internal. A check for something that has no category does nothing at all, and no other part of the shop can find that out. Listeners should learn which category was checked and whether the check led to one being opened. Navigation and the preselected sort order must stay as they are.

The top page receives button presses from two sources, the pick-up item and the ranking list. The header comment says that all of them go to handlers that re-raise them through this object's own events. For the ranking list that is not what happens. OnCheckCategory casts the int to Item.EItem, runs a switch, and returns without raising anything. The ranking check is consumed inside the page, so the header comment promises more than the code delivers.

This matters because the outcome of a check is not always the same. Eight values have a case and end in one of the category button handlers on shopCategory. Everything else reaches default, which simply breaks. From outside, both endings look alike: the method is void, it throws nothing for an unknown value, and there is no event. Anything that wants to react to a ranking check, or notice a check that led nowhere, has nothing to hook into.

The shop object already subscribes to OnBuyBtnEvent and OnItemExtBtnEvent on this page, so an event is the form its owner knows how to consume. I declare OnRankingCheckEvent beside the existing ones, with its own delegate in the same style. It carries two values, the category number and a bool that says whether a category was opened.

I pass the category as the same int that OnCheckCategory receives, not as Item.EItem. That keeps the event in step with the ranking list's own value, and it matters most for the unknown case, where a listener probably wants the raw number that had no match. A listener that prefers the enum can make the same cast this page makes. It also avoids tying the public signature to how Item declares its nested enum.

One event with a flag seems better to me than two events, one for success and one for failure. A listener that only counts checks then subscribes once, and a listener that only cares about dead ends tests the bool. I also consider raising the event only when navigation happens, but that would leave the default branch as silent as it is today, and that branch is the half of the problem that is hardest to notice.

The flag has to come from the switch, since that is the only place that knows which values have a destination. I let the switch live in a private method, OpenCategory, that returns true from every branch that opens something and false from default. OnCheckCategory keeps its name, its int parameter and its void return, so whatever is wired to it or calls it still fits. It calls OpenCategory first and then raises the event if anyone is subscribed.

A smaller route would be a local bool set to true before the switch and flipped in default. It works, but then a future case that forgets to navigate would still be reported as opened, because success would be the starting assumption. With a return in each branch, every case states its own result, and the compiler rejects a case that falls off the end without one.

Since each branch has to change its ending anyway, I take the chance to put the repeated pair of steps in one place. Four cases assign itemsList.SortType and then call OnCategoryItemOnBtn, and two assign avatarList.SortType and then call OnCategoryAvatarOnBtn. The order is important, as the existing comment explains: the sort type has to be in place when the button handler runs. OpenItemCategory and OpenAvatarCategory hold that order once for each list. Dia and Stamp keep calling their handlers directly, because they set no sort type.

Take a LovePath check. Today itemsList.SortType becomes EShopItemSortType.LovePath, OnCategoryItemOnBtn runs, and the method ends. With the new lines the same assignment and the same call happen in the same order, OpenCategory returns true, and OnRankingCheckEvent is raised with the LovePath number and true. An Interior check likewise still sets avatarList.SortType to InteriorAvatar and opens the avatar category, and is then reported with true.

Now take a value without a case, say -1, which presumably no member of the enum uses. Today the cast succeeds, default breaks, and nothing is left behind. With the new lines default returns false, still without touching a sort type or calling shopCategory, and the event is raised with -1 and false. With no subscriber, the null check means both examples behave exactly as they do now.

The timing of the event is a deliberate choice. It is raised after the category handler returns, so a listener sees the shop once those calls are done and cannot interfere with the sort type before the handler uses it. The flag means that the handler for a category was called, not that the screen finished changing. If OnCategoryItemOnBtn defers some of its work, that work may still be pending when listeners run, which is worth checking before anyone relies on the new page being fully built.

The comments need to follow. The header comment should say that ranking checks navigate first and are then reported, with the outcome. The description of the cast and the sort types moves with the switch and stays true, and it gains a sentence about the returned value. OnCheckCategory gets a short description of its own, covering the order of navigation and notification and the fact that unmatched values are reported too.

A test should subscribe to the event and feed OnCheckCategory each of the eight handled categories, checking that exactly one notification arrives with the same number and true, and that the expected sort type is set for the six item and avatar cases. It should then send an unmatched number and expect a single notification with false, no category handler call and unchanged sort types. A last check with no subscriber should confirm that navigation still works, since that is how the page runs until something listens.

@@ -2,7 +2,8 @@
  * Drives the shop's top page: init shows the banner only when banners exist, then fills the
  * pick-up item and the ranking list. Awake wires the pick-up item's three button events and the
  * ranking list's check event to handlers that re-raise them through this object's own events.
- * Ranking checks become category navigation, with the target list's sort type set first.
+ * Ranking checks become category navigation, with the target list's sort type set first, and are
+ * then reported through OnRankingCheckEvent along with whether a category was opened.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
 	public delegate void OnItemExtBtnDelegate(ShopItem item, EShopBuyType type, int itemNum);
 	public event OnItemExtBtnDelegate OnItemExtBtnEvent;
+
+	// itemCategory is the number sent by the ranking list; opened is false when no category
+	// matches it.
+	public delegate void OnRankingCheckDelegate(int itemCategory, bool opened);
+	public event OnRankingCheckDelegate OnRankingCheckEvent;
 	
 	public void Awake()
 	{
@@ -82,45 +88,70 @@
 	}
 
 	/// <summary>
+	/// Handles a check on the ranking list. The category is opened first and the event is raised
+	/// afterwards. Values that match no category are reported too, with opened set to false.
+	/// </summary>
+	public void OnCheckCategory(int itemCategory)
+	{
+		bool opened = OpenCategory(itemCategory);
+
+		if(OnRankingCheckEvent != null)
+			OnRankingCheckEvent(itemCategory, opened);
+	}
+
+	/// <summary>
 	/// The int is cast to Item.EItem, and any value with no case falls to default and changes
 	/// nothing. For item and avatar categories the sort type is assigned before the category button
 	/// handler runs, so it is already in place when that handler runs. For example, a LovePath
 	/// check sets itemsList.SortType to LovePath and then opens the item category. Dia and Stamp
-	/// open their categories without changing any sort type.
+	/// open their categories without changing any sort type. Returns true when a category button
+	/// handler was called, false for a value with no case.
 	/// </summary>
-	public void OnCheckCategory(int itemCategory)
+	private bool OpenCategory(int itemCategory)
 	{
 		Item.EItem category = (Item.EItem)itemCategory;
 		switch(category)
 		{
-		case Item.EItem.Dia:	    shopCategory.OnCategoryDiaOnBtn();    break;
+		case Item.EItem.Dia:
+			shopCategory.OnCategoryDiaOnBtn();
+			return true;
 		case Item.EItem.LovePath:  
-			itemsList.SortType = EShopItemSortType.LovePath;
-			shopCategory.OnCategoryItemOnBtn();
-			break;
+			OpenItemCategory(EShopItemSortType.LovePath);
+			return true;
 		case Item.EItem.ClosetExt: 
-			itemsList.SortType = EShopItemSortType.ClosetExt;
-			shopCategory.OnCategoryItemOnBtn();
-			break;
+			OpenItemCategory(EShopItemSortType.ClosetExt);
+			return true;
 		case Item.EItem.InteriorExt: 
-			itemsList.SortType = EShopItemSortType.InteriorExt;
-			shopCategory.OnCategoryItemOnBtn();
-			break;
+			OpenItemCategory(EShopItemSortType.InteriorExt);
+			return true;
 		case Item.EItem.Item: 
-			itemsList.SortType = EShopItemSortType.SetItem;
-			shopCategory.OnCategoryItemOnBtn();
-			break;
+			OpenItemCategory(EShopItemSortType.SetItem);
+			return true;
 		
-		case Item.EItem.Stamp:	    shopCategory.OnCategoryStampOnBtn();    break;
+		case Item.EItem.Stamp:
+			shopCategory.OnCategoryStampOnBtn();
+			return true;
 		case Item.EItem.Avatar:    
-			avatarList.SortType = EShopAvatarSortType.MissionAvatar;
-			shopCategory.OnCategoryAvatarOnBtn();
-			break;
+			OpenAvatarCategory(EShopAvatarSortType.MissionAvatar);
+			return true;
 		case Item.EItem.Interior:  
-			avatarList.SortType = EShopAvatarSortType.InteriorAvatar;
-			shopCategory.OnCategoryAvatarOnBtn();
-			break;
-		default: break;
+			OpenAvatarCategory(EShopAvatarSortType.InteriorAvatar);
+			return true;
+		default: return false;
 		}
 	}
+
+	// The sort type must be set before the category button handler runs.
+	private void OpenItemCategory(EShopItemSortType sortType)
+	{
+		itemsList.SortType = sortType;
+		shopCategory.OnCategoryItemOnBtn();
+	}
+
+	// Same order as OpenItemCategory, for the avatar list.
+	private void OpenAvatarCategory(EShopAvatarSortType sortType)
+	{
+		avatarList.SortType = sortType;
+		shopCategory.OnCategoryAvatarOnBtn();
+	}
 }
